Exchange and instrument matching for market segments is exact and case-sensitive. An allowed-exchanges setting like "NSE, MCX" loses every exchange after a comma-and-space. A bulk order row with "nse" or "EQ " finds no segment, so the order ends up with an empty segment id. Segment lookups should ignore case and surrounding spaces in exchange and instrument codes. Known codes must still give the same names, ids and row order. Unknown codes must still give nothing, as they do today.

The segment table is an array of untyped object rows. Each row holds the exchange code, the display name, the boxed MktSegmentId and a string array of instruments. Both lookups pull these out by position and cast them: (string)s[0], (string[])s[3], (int)arrSegment[2]. They compare with plain equality, either == or Contains on the split array or the instrument array. So the exchange list passed to GetExchangeswithNormalSegmentId must match "NSE", "BSE" or "MCX" exactly. After Split(',') an entry like " MCX" keeps its leading space and matches nothing.

GetMarketSegmentID has the same problem. The bulk order path feeds it straight from the uploaded row's MarketSegment and InstrumentName values. It parses the result with int.TryParse, so an empty string silently becomes segment 0. One lowercase letter or a trailing space in a spreadsheet cell is enough for an order to lose its segment.

Concrete cases show the gap. Today GetExchangeswithNormalSegmentId("NSE, MCX", true, false) returns two rows, "NSE Equity" and "NSE Derivatives", because " MCX" fails the Contains test. With tolerant matching it returns those two plus "MCX Commodity". Likewise GetMarketSegmentID("nse", "EQ ") returns "" today. Afterwards it returns the NSEEquity id as text, the same string that ("NSE", "EQ") already gives.

I could sprinkle Trim() and StringComparison.OrdinalIgnoreCase into the two lambdas and keep the object rows. But the comparison would then live in two places, each repeating casts that only work by position. I would rather turn the rows into a small private typed class, MarketSegment, with Exchange, Name, Id and Instruments fields. It gets two methods, IsOfExchange and Trades, and each trims its argument and compares ignoring case. Both public methods then ask the segment the same question, and the casts go away. I keep Id as an int and convert (int)MktSegmentId.X once in the table. That way the DataTable's int column and the Convert.ToString output get exactly the values they get today, and the table no longer depends on how MktSegmentId is declared. The class and the array stay private, so no caller sees the change. The array keeps its name and its order, so the rows of the DataTable keep their order.

Edge cases follow. A null exchange or instrument must still yield "" from GetMarketSegmentID. Today null == "NSE" is false and Contains(null) is false. In the new methods, a null argument stays null after the guarded trim, and string.Equals against a non-null code is false, so the result is still empty. An exchange list with repeats or stray empty entries, such as "NSE,,nse", must not duplicate rows. The filter still runs over the segments, not over the entries, so each segment appears at most once. A null strExchangesAllowed still throws on Split exactly as before. I leave that alone because it is outside this task. Unknown codes such as "NYSE" or "FUTXYZ" still match nothing.

blnNormalSegment and blnIsMobile remain unused. They are part of the signature the page calls, so they stay. The summary comments need updating to say that matching ignores case and surrounding spaces. Otherwise they would describe the old exact behaviour.

A test should pin several results. "NSE, MCX" should yield three rows in the table's order. "nse" with " optidx" should give the NSEDerivatives id. Null and unknown inputs should still give an empty string. "BSE" with "EQ" should give the same string before and after. The ids in the DataTable's SegmentId column should remain ints equal to the enum values.

@@ -8,35 +8,65 @@
 {
     public static class CommonMethods
     {
-        /// <summary>The market segments: exchange, name shown, id, and the instruments traded in it.</summary>
-        private static readonly object[][] arrSegments =
+        /// <summary>A market segment: exchange, name shown, (int)MktSegmentId, and the instruments traded in it.</summary>
+        private sealed class MarketSegment
         {
-            new object[] { "NSE", "NSE Equity", MktSegmentId.NSEEquity, new[] { "EQ" } },
-            new object[] { "NSE", "NSE Derivatives", MktSegmentId.NSEDerivatives, new[] { "FUTIDX", "FUTSTK", "OPTIDX", "OPTSTK" } },
-            new object[] { "BSE", "BSE Equity", MktSegmentId.BSEEquity, new[] { "EQ" } },
-            new object[] { "BSE", "BSE Derivatives", MktSegmentId.BSEDerivatives, new[] { "FUTIDX", "FUTSTK", "OPTIDX", "OPTSTK" } },
-            new object[] { "MCX", "MCX Commodity", MktSegmentId.MCXCommodity, new[] { "FUTCOM", "OPTFUT" } }
+            public readonly string Exchange;
+            public readonly string Name;
+            public readonly int Id;
+            public readonly string[] Instruments;
+
+            public MarketSegment(string strExchange, string strName, int intId, params string[] arrInstruments)
+            {
+                Exchange = strExchange;
+                Name = strName;
+                Id = intId;
+                Instruments = arrInstruments;
+            }
+
+            /// <summary>Whether the segment belongs to the exchange code, ignoring case and surrounding spaces.</summary>
+            public bool IsOfExchange(string strExchange)
+            {
+                return string.Equals(Exchange, strExchange == null ? null : strExchange.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Whether the instrument is traded in the segment, ignoring case and surrounding spaces.</summary>
+            public bool Trades(string strInstrumentName)
+            {
+                string strInstrument = strInstrumentName == null ? null : strInstrumentName.Trim();
+                return Instruments.Any(i => string.Equals(i, strInstrument, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>The market segments.</summary>
+        private static readonly MarketSegment[] arrSegments =
+        {
+            new MarketSegment("NSE", "NSE Equity", (int)MktSegmentId.NSEEquity, "EQ"),
+            new MarketSegment("NSE", "NSE Derivatives", (int)MktSegmentId.NSEDerivatives, "FUTIDX", "FUTSTK", "OPTIDX", "OPTSTK"),
+            new MarketSegment("BSE", "BSE Equity", (int)MktSegmentId.BSEEquity, "EQ"),
+            new MarketSegment("BSE", "BSE Derivatives", (int)MktSegmentId.BSEDerivatives, "FUTIDX", "FUTSTK", "OPTIDX", "OPTSTK"),
+            new MarketSegment("MCX", "MCX Commodity", (int)MktSegmentId.MCXCommodity, "FUTCOM", "OPTFUT")
         };
 
-        /// <summary>"Exchange" (the segment's name) and "SegmentId" of each normal (not pre-open) market segment of the user's exchanges.</summary>
+        /// <summary>"Exchange" (the segment's name) and "SegmentId" of each normal (not pre-open) market segment of the user's exchanges, whose codes may differ in case and surrounding spaces.</summary>
         public static DataTable GetExchangeswithNormalSegmentId(string strExchangesAllowed, bool blnNormalSegment, bool blnIsMobile)
         {
             DataTable dtSegments = new DataTable();
             dtSegments.Columns.Add("Exchange");
             dtSegments.Columns.Add("SegmentId", typeof(int));
             string[] arrExchanges = strExchangesAllowed.Split(',');
-            foreach (object[] arrSegment in arrSegments.Where(s => arrExchanges.Contains((string)s[0])))
+            foreach (MarketSegment segment in arrSegments.Where(s => arrExchanges.Any(s.IsOfExchange)))
             {
-                dtSegments.Rows.Add(arrSegment[1], (int)arrSegment[2]);
+                dtSegments.Rows.Add(segment.Name, segment.Id);
             }
             return dtSegments;
         }
 
-        /// <summary>The (int)MktSegmentId of an order's exchange and instrument, or "" when none trades it.</summary>
+        /// <summary>The (int)MktSegmentId of an order's exchange and instrument, matched ignoring case and surrounding spaces, or "" when none trades it.</summary>
         public static string GetMarketSegmentID(string strExchange, string strInstrumentName)
         {
-            object[] arrSegment = arrSegments.FirstOrDefault(s => (string)s[0] == strExchange && ((string[])s[3]).Contains(strInstrumentName));
-            return arrSegment == null ? string.Empty : Convert.ToString((int)arrSegment[2]);
+            MarketSegment segment = arrSegments.FirstOrDefault(s => s.IsOfExchange(strExchange) && s.Trades(strInstrumentName));
+            return segment == null ? string.Empty : Convert.ToString(segment.Id);
         }
 
         /// <summary>Each segment's market status from the OF database, (int)MktSegmentId -> status, added to htMktStatus or a new Hashtable.</summary>
